A leave request or sick note for a single day prints its date twice, as in "05.02.2024-05.02.2024". A note for part of one day repeats the date before the end time. This makes the period text and the note's subject line harder to read than they need to be.

The period text should name a one-day note's date once, followed by the start and end times where both are set. Notes over several days, and notes whose text would become ambiguous, keep today's wording. Calling code should also be able to ask whether a note covers a single day and whether it covers whole days only.

The period text comes from GetDatePeriodString, which always joins GetStartString and GetEndString with a hyphen. Each of those two formats its own date and adds its own time where one is set. Nothing compares the two dates, so a note that starts and ends on the same day gets the same date on both sides of the hyphen.

Take a note for 5 February 2024 with no times, under a culture whose short date is written dd.MM.yyyy. Today the text is "05.02.2024-05.02.2024". The second half tells the reader nothing, and at a glance it looks like a range whose ends have to be compared. I want this case to give just "05.02.2024", which is what a person would write.

Now take the same day with a start time of 08:00 and an end time of 12:00. Today that gives "05.02.2024 08:00-05.02.2024 12:00", assuming AddWithSpace joins with a single space as its name says. The useful text is "05.02.2024 08:00-12:00". The date still belongs at the front, but the end needs only its time, so this case cannot be handled by dropping the end altogether.

The subject line is affected as well. ToString(reason) passes GetDatePeriodString() into the ShiftNote_Subject resource, so it picks up the shorter text without any code of its own. That is intended, since the subject is probably where people read the period most often. I only extend the comment there, so that someone who reads that method knows what form to expect.

I put the rule into GetDatePeriodString and leave the results of GetStartString and GetEndString as they are. Each of those promises the text of one side, and a caller who asks for the end alone must still get the date with it. If GetEndString left the date out on one-day notes, its result would make no sense away from the start text. Only the method that builds the whole period knows that the date is already there.

A one-day note with only one of the two times is the awkward case. With a start time of 14:00 and no end time, today's text is "05.02.2024 14:00-05.02.2024", which means from two o'clock until the day is over. Dropping the second date would leave a dangling hyphen, and dropping the hyphen too would make the note look like a single moment. I could fill in midnight, but that would print a time nobody entered. I therefore keep the long form when exactly one time is set.

The other doubtful case is a one-day note whose end time is not later than its start time, say 22:00 to 06:00 with both dates on 5 February. In the long form the mistake is plain, because the end carries the same date as the start. Shortened to "05.02.2024 22:00-06:00", it would read as a perfectly good night shift into the next morning. The dates say something else, so the short form applies only when the end really lies after the start.

To decide that, I compare the same two moments that DateTimePeriod is built from. Its getter works them out inline at present: the start date plus the start time if there is one, and the end date plus the end time, or midnight after the end date if there is none. I move the two calculations into private properties, StartDateTime and EndDateTime, which both the period and the text use. A comparison of the raw StartTime and EndTime values would be less safe, since they are full DateTime values and may carry a date part that differs from StartDate and EndDate.

DateTimePeriod itself must not move by a minute. The steps keep their order and the Zeitraum receives the same two values as before. For the note without times on 5 February, that is still midnight on the 5th to midnight on the 6th. The single-day test therefore has to look at the dates and not at the end moment, which falls on the following day for every note without an end time.

Two questions about the note decide its wording: whether both dates are the same, and whether any time is set at all. I make them the public properties IsSingleDay and IsWholeDays, because a view or a report that lays out notes will probably want the same answers and should not have to read them back out of a string. Both are computed on every access, because the dates and times have public setters and a stored answer would go stale. For IsSingleDay I compare the results of ToDateTime(), a conversion this class already relies on, so I need not assume that Date has its own equality operator.

GetStartString and GetEndString have the same body apart from the property names. As I am settling how dates and times are put together, I give them one private helper, GetDateTimeString, which takes the date, the optional time and both formats. Their results stay the same. The summary of GetStartString also claims to describe the end string, so I correct that along the way.

The default formats "d" and "HH:mm" are repeated in the signatures of all three methods. They have to agree, because the short form takes its start text from GetStartString and formats the end time itself. I turn them into private constants with the same values. Default arguments are compiled into the caller as literals, so existing calls keep their meaning, and explicit formats still reach both the date and the time. The hyphen gets a constant too, since two branches now write it.

The compatibility risk lies in the text itself. Any code that splits the period string at the hyphen, or expects two dates in it, would see a difference for one-day notes. I know that the note's field converter has a startDate field of its own and takes contract and person straight from the note, so that side does not appear to depend on this string. Whether some other export parses the period text still has to be checked before release, though a display string is a poor thing to parse.

Tests should pin down the wording for each combination. One day without times gives one date, and one day from 08:00 to 12:00 gives one date with both times. One day with only a start time, one day with only an end time, and one day from 22:00 to 06:00 each keep both dates. A note from 5 to 7 February stays "05.02.2024-07.02.2024". I would also check a custom date and time format, the unchanged bounds of DateTimePeriod, and that IsSingleDay follows when EndDate is set to a later day. The culture has to be fixed in these tests, because "d" depends on it.

@@ -13,6 +13,21 @@
     /// </summary>
     public class ShiftNote
     {
+        /// <summary>
+        /// The date format used when the caller passes none.
+        /// </summary>
+        private const string DefaultDateFormat = "d";
+
+        /// <summary>
+        /// The time format used when the caller passes none.
+        /// </summary>
+        private const string DefaultTimeFormat = "HH:mm";
+
+        /// <summary>
+        /// The text between the start and the end of a period.
+        /// </summary>
+        private const string PeriodSeparator = "-";
+
         /// <summary>
         /// Gets the total sum item.
         /// </summary>
@@ -53,36 +68,50 @@
         }
 
         /// <summary>
-        /// Gets the date period string.
+        /// Gets the date period string. A note for a single day names its date only once, followed
+        /// by the start and end time if both are set. If only one time is set, or the end does not
+        /// lie after the start, both sides keep their date so that the text stays unambiguous.
         /// </summary>
         /// <param name="dateFormat">The date format.</param>
         /// <param name="timeFormat">The time format.</param>
         /// <returns>
         /// Returns the date period as string.
         /// </returns>
-        public string GetDatePeriodString(string dateFormat = "d", string timeFormat = "HH:mm")
-        {
+        public string GetDatePeriodString(string dateFormat = DefaultDateFormat, string timeFormat = DefaultTimeFormat)
+        {
+            var retStartString = this.GetStartString(dateFormat, timeFormat);
+            if (this.IsSingleDay)
+            {
+                // Without times the start string is just the date, which says it all.
+                if (this.IsWholeDays)
+                {
+                    return retStartString;
+                }
+
+                // The date already stands in front of the start time, so the end needs only its
+                // time. An end before the start keeps its date, otherwise it would read like a
+                // shift into the next day.
+                if (this.StartTime.HasValue && this.EndTime.HasValue && this.StartDateTime < this.EndDateTime)
+                {
+                    return retStartString + PeriodSeparator + this.EndTime.Value.ToString(timeFormat);
+                }
+            }
+
             // Start and end are joined by a hyphen; a time follows the date only where one is set.
-            return this.GetStartString(dateFormat, timeFormat) + "-" + this.GetEndString(dateFormat, timeFormat);
-        }
-
-        /// <summary>
-        /// Gets the end string.
+            return retStartString + PeriodSeparator + this.GetEndString(dateFormat, timeFormat);
+        }
+
+        /// <summary>
+        /// Gets the start string.
         /// </summary>
         /// <param name="dateFormat">The date format.</param>
         /// <param name="timeFormat">The time format.</param>
         /// <returns>
-        /// Returns the start date as string.
-        /// </returns>
-        public string GetStartString(string dateFormat = "d", string timeFormat = "HH:mm")
-        {
-            var retStartDateString = this.StartDate.ToString(dateFormat);
-            if (this.StartTime.HasValue)
-            {
-                retStartDateString = retStartDateString.AddWithSpace(this.StartTime.Value.ToString(timeFormat));
-            }
-
-            return retStartDateString;
+        /// Returns the start date as string, followed by the start time if one is set.
+        /// </returns>
+        public string GetStartString(string dateFormat = DefaultDateFormat, string timeFormat = DefaultTimeFormat)
+        {
+            return GetDateTimeString(this.StartDate, this.StartTime, dateFormat, timeFormat);
         }
 
         /// <summary>
@@ -91,17 +120,32 @@
         /// <param name="dateFormat">The date format.</param>
         /// <param name="timeFormat">The time format.</param>
         /// <returns>
-        /// Returns the end date as string.
-        /// </returns>
-        public string GetEndString(string dateFormat = "d", string timeFormat = "HH:mm")
-        {
-            var retEndDateString = this.EndDate.ToString(dateFormat);
-            if (this.EndTime.HasValue)
-            {
-                retEndDateString = retEndDateString.AddWithSpace(this.EndTime.Value.ToString(timeFormat));
-            }
-
-            return retEndDateString;
+        /// Returns the end date as string, followed by the end time if one is set.
+        /// </returns>
+        public string GetEndString(string dateFormat = DefaultDateFormat, string timeFormat = DefaultTimeFormat)
+        {
+            return GetDateTimeString(this.EndDate, this.EndTime, dateFormat, timeFormat);
+        }
+
+        /// <summary>
+        /// Gets the string for one side of the period.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="time">The time, or null if none is set.</param>
+        /// <param name="dateFormat">The date format.</param>
+        /// <param name="timeFormat">The time format.</param>
+        /// <returns>
+        /// Returns the date as string, followed by the time if one is set.
+        /// </returns>
+        private static string GetDateTimeString(Date date, System.DateTime? time, string dateFormat, string timeFormat)
+        {
+            var retDateTimeString = date.ToString(dateFormat);
+            if (time.HasValue)
+            {
+                retDateTimeString = retDateTimeString.AddWithSpace(time.Value.ToString(timeFormat));
+            }
+
+            return retDateTimeString;
         }
 
         /// <summary>
@@ -129,7 +173,7 @@
         public Date EndDate { get; set; }
 
         /// <summary>
-        /// Gets the start time.
+        /// Gets the start time. Null means that the note starts with the beginning of the start date.
         /// </summary>
         /// <value>
         /// The start time.
@@ -137,7 +181,7 @@
         public System.DateTime? StartTime { get; set; }
 
         /// <summary>
-        /// Gets the end time.
+        /// Gets the end time. Null means that the note includes the whole end date.
         /// </summary>
         /// <value>
         /// The end time.
@@ -145,12 +189,56 @@
         public System.DateTime? EndTime { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the note starts and ends on the same date.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the start date and the end date are the same; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSingleDay
+        {
+            get
+            {
+                // Only the dates count here. The end of the period is no help, as it lies on the
+                // following day when no end time is set.
+                return this.StartDate.ToDateTime() == this.EndDate.ToDateTime();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the note covers whole days only.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if neither a start time nor an end time is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsWholeDays
+        {
+            get
+            {
+                return !this.StartTime.HasValue && !this.EndTime.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the date time period.
         /// </summary>
         /// <value>
         /// The date time period.
         /// </value>
         public Zeitraum DateTimePeriod
+        {
+            get
+            {
+                return new Zeitraum(this.StartDateTime, this.EndDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets the moment at which the period begins.
+        /// </summary>
+        /// <value>
+        /// The start date together with the start time, if one is set.
+        /// </value>
+        private System.DateTime StartDateTime
         {
             get
             {
@@ -161,6 +249,20 @@
                     retStartDateTime = retStartDateTime.AddTime(this.StartTime.Value);
                 }
 
+                return retStartDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the moment at which the period ends.
+        /// </summary>
+        /// <value>
+        /// The end date together with the end time, or midnight after the end date without one.
+        /// </value>
+        private System.DateTime EndDateTime
+        {
+            get
+            {
                 System.DateTime retEndDateTime = this.EndDate.ToDateTime();
                 if (this.EndTime.HasValue)
                 {
@@ -173,7 +275,7 @@
                     retEndDateTime = retEndDateTime.AddDays(1);
                 }
 
-                return new Zeitraum(retStartDateTime, retEndDateTime);
+                return retEndDateTime;
             }
         }
 
@@ -361,7 +463,8 @@
         public string ToString(string reason)
         {
             // Gives the reason, the application text in brackets, then the subject with the person
-            // and the date period.
+            // and the date period, in which a note for a single day names its date only once where
+            // that is unambiguous.
             return reason.AddWithBrackets(this.ApplicationText).AddWithSpace(string.Format(Properties.Resources.ShiftNote_Subject, this.Person, this.GetDatePeriodString()));
         }
     }
